Reduce only joins spans that overlap or sit within one tick of each other. Real schedules often contain short breaks, and a caller who wants to ignore a five-minute pause between two spans has to write the merging loop again.

Let callers of Reduce pass the largest gap, inclusive, that should still count as continuous. A negative gap should be rejected as soon as Reduce is called. Reduce without a gap must return the same spans as it does now, except that a span running to the latest representable date should merge normally instead of making Reduce throw.

Reduce decides whether two neighbouring spans belong together with one test: the end of the span built so far, plus one tick, must reach the start of the next interval. That single tick is written into the comparison, so the only notion of adjacency on offer is the strictest one. It suits spans that end on the last tick before the next begins, but it says nothing about spans a person would call continuous despite a short pause.

A caller who wants to bridge such pauses has no good way in. Lengthening every span before the call and shortening the results afterwards is possible, but it is awkward and easy to get wrong at the edges. The loop already does everything else that is needed: it walks the intervals, extends the current span to the later of the two ends, and starts afresh when the test fails. Only the width of the permitted gap has to come from outside.

I add a second Reduce that takes a TimeSpan, and leave the existing signature alone. An optional parameter would look shorter, but a TimeSpan of one tick is not a compile-time constant, so it would need a nullable or a magic default, and code compiled against the one-argument method would stop binding to it. With an overload, the one-argument form simply asks for a gap of one tick. Both forms share the existing loop, which becomes the body of a private iterator called MergeWithin, so there is no second copy to keep in step.

The comparison itself changes shape. Keeping the addition and swapping one tick for the given gap would make an existing weakness worse: adding to an end close to the largest date throws ArgumentOutOfRangeException, and a generous gap would reach that limit far sooner than a tick does. I subtract the end from the next start and compare that distance with the gap instead. The difference of two dates always fits in a TimeSpan. For one tick the two tests agree wherever the old one did not throw, because end plus one tick being at or after the start is the same as start minus end being at most one tick.

Take 09:00 to 10:00, 10:05 to 11:00 and 11:30 to 12:00 on one day. Today 10:00 plus a tick is before 10:05, and 11:00 plus a tick is before 11:30, so all three come back separately, and the one-argument call keeps giving that. With a gap of five minutes the first distance is exactly five minutes and passes, giving 09:00 to 11:00. The next distance is thirty minutes and fails, so 11:30 to 12:00 stays on its own.

The one visible difference for existing callers concerns open-ended spans. Suppose one span runs from 1 January 2024 to DateTime.MaxValue and another from 1 February to 1 March 2024. At present the comparison calls AddTicks(1) on the largest date and throws while the result is being enumerated. With subtraction the distance is hugely negative, the test passes, and the later end is kept, so the result is a single span from 1 January to DateTime.MaxValue. I count that as an improvement, and the task asks for it.

A few edges need a clear answer. The gap is inclusive, as the one-tick rule already is. Zero is allowed and is slightly stricter than the default: spans that overlap or share an instant merge, while spans one tick apart do not. Since each distance is measured from the end of the span built so far, a chain of short pauses can collapse into one long span, which is what a caller bridging breaks should expect, and the doc comment says so. Empty input still gives nothing, because the count checks at the top of the body stay as they are.

A negative gap has no sensible meaning here, since it would leave spans that overlap slightly unmerged. I reject it with ArgumentOutOfRangeException. The body uses yield, so a check placed inside it would only run when somebody starts enumerating, possibly far from the faulty call. The new overload is therefore an ordinary method that checks first and then hands over to the iterator. The one-argument form also just returns the iterator, so its work remains deferred as before.

Tests should pin the three-span example at five minutes and at one tick under five minutes, so the inclusive bound is fixed from both sides. They should also cover zero against the default for spans one tick apart, a chain of short pauses, the span that ends at DateTime.MaxValue, and a negative gap that throws without the result being enumerated. The class comment deserves a sentence too, because merging across a gap returns time that no input span covers, which a reader would not expect from something described as a set operation.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Set operations over lists of DateTimeSpan, which work by sorting by Start and then End. The
     /// input sequences are enumerated more than once, so they should give the same items each time.
+    /// Reduce with a maximum gap is not a pure set operation: the spans it returns can include time
+    /// that no input span covers.
     /// </summary>
     public static class DateTimeSpanExtension
     {
@@ -39,10 +41,41 @@
 
         /// <summary>
         /// Merges overlapping or adjacent spans into the fewest spans. A single input is returned
-        /// unchanged, even when it is empty.
+        /// unchanged, even when it is empty. Spans are adjacent when the later one starts no more
+        /// than one tick after the earlier one ends.
         /// </summary>
         public static IEnumerable<DateTimeSpan> Reduce(
             this IEnumerable<DateTimeSpan> collection)
+        {
+            return MergeWithin(collection, TimeSpan.FromTicks(1));
+        }
+
+        /// <summary>
+        /// Merges spans that overlap or lie no further apart than the given gap. The gap is measured
+        /// from the end of the span merged so far, so a chain of short gaps gives one long span.
+        /// </summary>
+        /// <param name="collection">The spans to merge, in any order.</param>
+        /// <param name="maximumGap">
+        /// The largest gap to merge across, inclusive. Zero merges only spans that overlap or share
+        /// an instant, which is one tick stricter than Reduce without a gap.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+        public static IEnumerable<DateTimeSpan> Reduce(
+            this IEnumerable<DateTimeSpan> collection,
+            TimeSpan maximumGap)
+        {
+            // Checked outside the iterator, so that a bad gap fails at the call and not at the
+            // first enumeration.
+            if (maximumGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumGap), maximumGap,
+                    "The gap must not be negative.");
+
+            return MergeWithin(collection, maximumGap);
+        }
+
+        private static IEnumerable<DateTimeSpan> MergeWithin(
+            IEnumerable<DateTimeSpan> collection,
+            TimeSpan maximumGap)
         {
             if (collection.Count() == 0)
                 yield break;
@@ -56,8 +89,10 @@
             var resultInterval = collection.First();
             foreach (var interval in collection.Skip(1))
             {
+                // The distance is negative for overlapping spans. It is compared with the gap, as
+                // adding the gap to an end near the largest date would overflow.
                 // The merged span keeps the later of the two ends.
-                if (resultInterval.End.AddTicks(1) >= interval.Start)
+                if (interval.Start - resultInterval.End <= maximumGap)
                     resultInterval = new DateTimeSpan(resultInterval.Start,
                         interval.End > resultInterval.End ? interval.End : resultInterval.End);
                 else
